The non-measurement output level is stored separately for each analog output range, but its defaults can only be restored through Init(), which also clears the keep settings and other I/O values. Someone who wants one range back at its default must either lose the rest of the setup or copy the default number into calling code. Make it possible to restore the default for a single chosen range and leave everything else alone. An unknown range should be rejected. The four properties also share one identical description, so say which range each belongs to. Init() must keep giving the same values.

The class holds four separate levels for the time when no measurement is available: NonMeasurementOutputLevel5V, NonMeasurementOutputLevel1Vto5V, NonMeasurementOutputLevel0Vto5V and NonMeasurementOutputLevel4mAto20mA. Their defaults differ, being 11, 5, 6 and 17 in that order. Those four numbers appear as plain literals at the end of Init(), directly after lines that set Syncronizetion, KeepFunction and KeepCount to 0. Nothing in that arrangement separates the levels from the other settings, so the defaults are reachable only as part of a full reset.

That is the cause of the gap. A caller who wants one analog range back at its default has two choices today. Calling Init() works for the level but discards the keep settings along with it. Assigning the property directly keeps the rest, but the caller then has to know that the right number is 5 for one range and 17 for another, and that knowledge ends up duplicated outside the class that owns it.

A concrete case shows the cost. Suppose KeepCount is 4, NonMeasurementOutputLevel1Vto5V is 9 and NonMeasurementOutputLevel4mAto20mA is 3, and the user wants only the 1-5V level restored. Under the present code Init() gives 5 for that level, which is right, but KeepCount becomes 0 and the 4-20mA level becomes 17. Two values the user chose on purpose are gone.

I want a method on IOSetting that takes the range and writes only that range's default. With the same starting values, ResetNonMeasurementOutputLevel(AnalogOutputRange.Range1Vto5V) sets the 1-5V level to 5, leaves KeepCount at 4 and leaves the 4-20mA level at 3. Nothing else is assigned on that path, because each case of the switch holds one assignment and then breaks.

The range needs a type. An int would match the style of the properties, but it would force callers to remember yet another numbering, and a level such as 5 or 6 could be passed by mistake where a range is meant. An enum with one member per property makes the call readable and lets the compiler catch that mix-up. I nest it in IOSetting, since it only describes this class's four levels, and nesting avoids any clash with a type of the same name in Model.AMP.

I also consider four small parameterless reset methods, one per property. They would need no enum and no invalid-argument case. The drawback is that a caller who holds the currently selected range in a variable would have to write the switch itself, which is the same duplication in another form. One method with a range parameter keeps that mapping next to the properties it concerns.

The defaults should exist in one place only. If the new method carried its own copy of 11, 5, 6 and 17 while Init() kept its literals, a later change to one could miss the other, and a single-range reset would then disagree with a full one. So Init() calls the new method once for each of the four ranges, and the numbers live in the switch. The existing comment in Init() lists the values beside the assignments, so it has to be reworded to point at where they now sit.

The observable result of Init() does not move. The four calls write 11, 5, 6 and 17 to the same properties as before and in the same order, after KeepCount is set. AMP creates IOSetting objects with new and also takes copies through DeepCopy(), and neither use needs to change. I add no property and no field, so anything that walks the public properties, a serializer for instance, should still find the same set.

An enum variable in C# can hold a number that no member names, typically through a cast from an int. If the switch simply fell through, a request such as (AnalogOutputRange)7 would do nothing and the caller would believe the level had been restored. I prefer to throw ArgumentOutOfRangeException with the parameter name in the default branch. Since no assignment happens before that point, the object is unchanged when it throws. The exception type needs using System at the top of the file.

Init() passes only the four named members, so that exception cannot arise from a full reset. The first member, Range5V, has the underlying value 0, which means an uninitialised range variable selects the 5V level. I accept that: adding a "none" member would only create one more value to reject, and the enum is not something this class stores or writes out.

I do not add any check on the level values themselves. The properties are plain auto-properties that accept any int, and the code here says nothing about an allowed span for each range. Restoring a default does not depend on what was in the property before either, so a level of 0, a negative number or the default itself all end at the same result. Calling the reset twice is therefore harmless.

The descriptions of the four properties matter for this feature as well. All of them currently read 非測定時の出力レベル and nothing more, so a tooltip does not tell the reader which range a property serves. Once the range is something a caller chooses, the link between each enum member and its property should be readable from the documentation, so I put the range in parentheses in each summary and use the same labels on the enum members.

A test should pin three things. First, after all four levels and the keep settings are changed, Init() gives 11, 5, 6 and 17 and clears the keep values as it does now. Second, for each range in turn, the reset restores that level alone; starting every property at a value that is not a default, such as 99, makes a crossed case show up at once. Third, a cast value outside the four members throws and leaves every property as it was. Checking each range separately matters most, because the 1-5V and 0-5V names are easy to swap and their defaults are only one apart.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Model.AMP
 {
     /// <summary>
@@ -66,22 +68,48 @@
         public int KeepCount { get; set; }
 
         /// <summary>
-        /// 非測定時の出力レベル
+        /// アナログ出力レンジ
+        /// </summary>
+        public enum AnalogOutputRange
+        {
+            /// <summary>
+            /// 5V
+            /// </summary>
+            Range5V,
+
+            /// <summary>
+            /// 1-5V
+            /// </summary>
+            Range1Vto5V,
+
+            /// <summary>
+            /// 0-5V
+            /// </summary>
+            Range0Vto5V,
+
+            /// <summary>
+            /// 4-20mA
+            /// </summary>
+            Range4mAto20mA
+        }
+
+        /// <summary>
+        /// 非測定時の出力レベル（5V）
         /// </summary>
         public int NonMeasurementOutputLevel5V { get; set; }
 
         /// <summary>
-        /// 非測定時の出力レベル
+        /// 非測定時の出力レベル（1-5V）
         /// </summary>
         public int NonMeasurementOutputLevel1Vto5V { get; set; }
 
         /// <summary>
-        /// 非測定時の出力レベル
+        /// 非測定時の出力レベル（0-5V）
         /// </summary>
         public int NonMeasurementOutputLevel0Vto5V { get; set; }
 
         /// <summary>
-        /// 非測定時の出力レベル
+        /// 非測定時の出力レベル（4-20mA）
         /// </summary>
         public int NonMeasurementOutputLevel4mAto20mA { get; set; }
         /// <summary>
@@ -114,12 +142,39 @@
             Syncronizetion = 0;
             KeepFunction = 0;
             KeepCount = 0;
-			// Each analog range keeps its own non-measurement output level default: 11, 5, 6 and
-			// 17 for the 5V, 1-5V, 0-5V and 4-20mA properties.
-			NonMeasurementOutputLevel5V = 11;
-            NonMeasurementOutputLevel1Vto5V = 5;
-            NonMeasurementOutputLevel0Vto5V = 6;
-            NonMeasurementOutputLevel4mAto20mA = 17;
+            // Each analog range keeps its own non-measurement output level default. The values live
+            // in ResetNonMeasurementOutputLevel() so a single-range reset matches a full one.
+            ResetNonMeasurementOutputLevel(AnalogOutputRange.Range5V);
+            ResetNonMeasurementOutputLevel(AnalogOutputRange.Range1Vto5V);
+            ResetNonMeasurementOutputLevel(AnalogOutputRange.Range0Vto5V);
+            ResetNonMeasurementOutputLevel(AnalogOutputRange.Range4mAto20mA);
+        }
+
+        /// <summary>
+        /// 指定レンジの非測定時の出力レベルのみ初期化（他の設定値は変更しない）
+        /// </summary>
+        /// <param name="range">アナログ出力レンジ</param>
+        /// <exception cref="ArgumentOutOfRangeException">未定義のレンジが指定された場合</exception>
+        public void ResetNonMeasurementOutputLevel(AnalogOutputRange range)
+        {
+            switch (range)
+            {
+                case AnalogOutputRange.Range5V:
+                    NonMeasurementOutputLevel5V = 11;
+                    break;
+                case AnalogOutputRange.Range1Vto5V:
+                    NonMeasurementOutputLevel1Vto5V = 5;
+                    break;
+                case AnalogOutputRange.Range0Vto5V:
+                    NonMeasurementOutputLevel0Vto5V = 6;
+                    break;
+                case AnalogOutputRange.Range4mAto20mA:
+                    NonMeasurementOutputLevel4mAto20mA = 17;
+                    break;
+                default:
+                    // A value cast from an undefined number must not pass as a successful reset.
+                    throw new ArgumentOutOfRangeException("range");
+            }
         }
 
         /// <summary>
